When a parent item is replaced by a newer one with the same key, the merged cache ends up without that parent: the new item goes in, then cleaning up after the old one takes the key out again. The same happens when two parents supply an item with the same key: as soon as one lets go of it, it disappears although the other still supplies it. An item should stay as long as any live parent supplies it, showing the most recent remaining version, and a removed parent should leave nothing of its own behind. Otherwise subscribers silently lose live items.

Each parent becomes an ItemSubscription that writes the parent into sourceCache, mirrors the child stream into the same cache, and on disposal calls sourceCache.Remove(parent). All of those writes go by key, and nothing records which wrapper put a value there. Removal therefore means that the key goes, whoever wrote it last. That is fine while every key has exactly one supplier for its whole life, and wrong as soon as suppliers overlap in time.

The most ordinary overlap is a parent update. Transform builds the wrapper for the new parent first, and its constructor calls AddOrUpdate straight away. Only then does DisposeMany dispose the wrapper it replaces, whose last act is a removal under the same key. Say key 1 holds P and an update brings P2. Today the cache goes from P to P2 and then to nothing, so the subscriber sees an update followed by a removal for a parent that is very much alive. It stays missing until something writes key 1 again.

The second overlap is two parents whose child streams both carry key 7, A with a7 and later B with b7. The cache shows b7, because the last write wins. If A's stream now drops its item, OnItemRemoved calls sourceCache.Remove and key 7 is gone, even though B still supplies b7. If B drops it instead, a7 is not restored. A wrapper that still holds a valid item has no say in either case.

I could patch only the update case, for instance by removing the parent only if the cache still contains that same instance. That leaves shared children broken, and it cannot bring back a7 once b7 has overwritten it, since the older value is stored nowhere. A plain reference count per key has the same hole: it knows that somebody is left, but not which value to show. So I keep, per key, the list of wrappers that currently supply it together with the item each one wrote, ordered by most recent write. The last entry is what the cache shows.

With that in place, a write moves the wrapper's entry to the end of the list and updates the cache, so last write wins as it does now. A release takes out only the wrapper's own entry. If the list becomes empty the key leaves the cache; if the released entry was the visible one, the item now at the end is written back; otherwise the cache is not touched at all. For key 1 the list goes from P, to P and P2, to just P2, and the subscriber sees a single update. For key 7, A leaving produces no change, and B leaving produces an update from b7 to a7.

The shared dictionary needs protection. The parent and child streams synchronize on namedLock, but ending the subscription disposes the wrappers on whatever thread calls Dispose, probably without that lock. I do not want to rest on how NamedLock works outside Synchronize, so every read and write of the bookkeeping happens inside sourceCache.Edit, which runs its action under the cache's own lock. That also keeps the list and the cache contents in step. The cache is registered in subscriptions before the parent stream, so wrappers probably release into an already disposed cache at the end; today's Remove is in the same position, so I expect no new behaviour there.

Disposal has to release more than the parent. If an entry of a dead wrapper stayed in a list, a later release could bring its stale item back. Each wrapper therefore remembers the keys it holds and lets go of all that remain when it is disposed, after its child stream has stopped. I do not have to depend on what OnItemRemoved does with its items on unsubscription: if it has already released them, the keys are no longer in the set and nothing happens twice.

One case I leave alone on purpose. A wrapper has a single entry per key, so if a parent's own child stream contains an item with the parent's key and then drops it, the key goes, just as it does now. Whether such a parent ought to survive is a separate question. A child removal for a key the wrapper does not hold becomes a no-op, which is what separate ownership implies.

Tests should pin the change sets as well as the final contents. Replacing a parent must give one update for its key and no removal, and a child that the new stream replays synchronously must survive. Two parents sharing a child need both orders of departure, including the return to the older value. Removing the only supplier must still remove the key, and a removed parent must leave none of its children in the cache.

@@ -3,7 +3,8 @@
  * that the subscriber observes. Each subscription gets its own lock, which both the parent stream
  * and every child stream synchronize on, so their cache writes never interleave. Each parent item
  * is wrapped in a per-item object that adds the parent to the cache and mirrors its children into
- * it; disposing that object removes the parent again.
+ * it; disposing that object releases them again. A key supplied by several wrappers stays in the
+ * cache until the last of them releases it, and shows the most recent item still supplied.
  */
 #nullable enable
 using System;
@@ -37,8 +38,12 @@
             var subscriptions = new CompositeDisposable();
 
             var sourceCache = new SourceCache<TSource, TKey>(keySelector).AddTo(subscriptions);
-            // DisposeMany disposes a wrapper when its parent is removed or the subscription ends,
-            // which stops its child stream and removes the parent.
+            // For every key, the wrappers that supply it and their items, most recent write last.
+            // Only touched inside sourceCache.Edit, so the cache's own lock guards it.
+            var holdings = new Dictionary<TKey, List<(object Holder, TSource Item)>>();
+            // DisposeMany disposes a wrapper when its parent is removed or replaced, or when the
+            // subscription ends, which stops its child stream and releases everything it holds.
+            // On replacement the new wrapper is created before the old one is disposed.
             parent.Synchronize(namedLock).Transform(Predicate).DisposeMany().Subscribe().AddTo(subscriptions);
             sourceCache.Connect().Subscribe(observer).AddTo(subscriptions);
 
@@ -46,7 +51,7 @@
 
             ItemSubscription<TSource, TKey> Predicate(TSource item)
             {
-                return new ItemSubscription<TSource, TKey>(namedLock, sourceCache, item, onChildChange);
+                return new ItemSubscription<TSource, TKey>(namedLock, sourceCache, item, onChildChange, keySelector, holdings);
             }
         });
     }
@@ -54,29 +59,84 @@
     private sealed class ItemSubscription<TSource, TKey> : DisposableReactiveObject
     {
         private readonly TSource parent;
+        private readonly SourceCache<TSource, TKey> sourceCache;
+        private readonly Func<TSource, TKey> keySelector;
+        private readonly Dictionary<TKey, List<(object Holder, TSource Item)>> holdings;
+        private readonly HashSet<TKey> heldKeys = new HashSet<TKey>();
 
         public ItemSubscription(
             NamedLock namedLock,
             SourceCache<TSource, TKey> sourceCache,
             TSource parent,
-            Func<TSource, IObservable<IChangeSet<TSource, TKey>>> onChildChange)
+            Func<TSource, IObservable<IChangeSet<TSource, TKey>>> onChildChange,
+            Func<TSource, TKey> keySelector,
+            Dictionary<TKey, List<(object Holder, TSource Item)>> holdings)
         {
             this.parent = parent;
+            this.sourceCache = sourceCache;
+            this.keySelector = keySelector;
+            this.holdings = holdings;
 
             // The parent enters the cache before its child stream is subscribed.
-            sourceCache.AddOrUpdate(parent);
+            Hold(parent);
 
             onChildChange(parent)
                 .Synchronize(namedLock)
-                .OnItemRemoved(item => sourceCache.Remove(item))
-                .OnItemAdded(item => sourceCache.AddOrUpdate(item))
-                .OnItemUpdated((updated, _) => sourceCache.AddOrUpdate(updated))
+                .OnItemRemoved(item => Release(item))
+                .OnItemAdded(item => Hold(item))
+                .OnItemUpdated((updated, _) => Hold(updated))
             .Subscribe()
             .AddTo(Anchors);
 
-            Disposable.Create(() => sourceCache.Remove(parent)).AddTo(Anchors);
+            Disposable.Create(() => ReleaseAll()).AddTo(Anchors);
         }
 
         public TSource Parent => parent;
+
+        private void Hold(TSource item) => sourceCache.Edit(updater =>
+        {
+            var key = keySelector(item);
+            if (!holdings.TryGetValue(key, out var holders))
+            {
+                holdings[key] = holders = new List<(object Holder, TSource Item)>();
+            }
+
+            holders.RemoveAll(x => x.Holder == this);
+            holders.Add((this, item));
+            heldKeys.Add(key);
+            updater.AddOrUpdate(item);
+        });
+
+        private void Release(TSource item) => sourceCache.Edit(updater => ReleaseKey(updater, keySelector(item)));
+
+        private void ReleaseAll() => sourceCache.Edit(updater =>
+        {
+            // ReleaseKey changes heldKeys, so the loop runs over a copy.
+            foreach (var key in new List<TKey>(heldKeys))
+            {
+                ReleaseKey(updater, key);
+            }
+        });
+
+        private void ReleaseKey(ISourceUpdater<TSource, TKey> updater, TKey key)
+        {
+            if (!heldKeys.Remove(key))
+            {
+                return;
+            }
+
+            var holders = holdings[key];
+            var wasVisible = holders[holders.Count - 1].Holder == this;
+            holders.RemoveAll(x => x.Holder == this);
+            if (holders.Count == 0)
+            {
+                holdings.Remove(key);
+                updater.Remove(key);
+            }
+            else if (wasVisible)
+            {
+                updater.AddOrUpdate(holders[holders.Count - 1].Item);
+            }
+        }
     }
 }
